The accounting book test of the branch reports promises the branch's own voucher lines, but it seeds only one branch, so a book that leaked another branch's lines would still pass. It also never tries a start date alone, and its undated check asks for just the later line. The test should cover all three, because a branch must not read another branch's books.

BranchAccountingBookListsTheBranchVoucherLinesOfTheDates signs in one branch user, makes one code, and writes two vouchers on it, dated 1403/02/01 and 1403/03/01, each with a line of 1500. Everything it seeds belongs to that one user. The name of the test says the lines are those of the branch, yet nothing in the data could show the opposite: if the report dropped its branch condition, the lines this test asks for would still be there and every check would still hold.

The dates have a similar gap. The only range sent is 1403/02/01 to 1403/02/15, and there it is the end that keeps the second voucher out. A start date that was ignored would give the same two answers. The undated request is described as listing both lines, but the check asks only for "line 1403/03/01", so losing the earlier line would go unnoticed.

I sign in a second branch user and run the existing seeding once per owner, each with a code of its own and a text prefix: "line " for the first, "outside " for the other. Looping over owners avoids a second copy of the coding, document and detail inserts, and keeping "line " for the first user leaves the present assertions word for word as they are. The prefixes also cannot be confused, since "outside 1403/02/01" does not contain "line 1403/02/01". I give both owners the same dates on purpose. If the other branch's vouchers lay outside the range, the date filter could hide them and the branch condition would stay untested.

An absence check alone is weak, because a voucher that never reached the table is absent too. So the other user opens its own undated book as well, which must show both of its lines and none that start with "line 1403/". That relies on a second branch sign-in without a given branch getting a branch of its own, which is probably how the helper works; if it shared the first one, these checks would fail rather than pass quietly. I also expect the report to be scoped by branch already, so this should need no change outside the test, though running it has to confirm that.

For the dates, a request with only Document_DateFrom set to 1403/02/02 must drop the line of 1403/02/01 and keep the one of 1403/03/01. Under the present checks, a book that ignored the start date passes; under the new ones it fails on that first line. Likewise, an undated book holding "line 1403/03/01" and "outside 1403/02/01" but missing "line 1403/02/01" satisfies the present undated check, while the new ones reject it both for the missing line and for the foreign one. The start day itself is already counted in by the existing range, so I do not repeat that boundary. The summary above the test describes one pair of vouchers, so it has to be reworded to match.

@@ -169,36 +169,56 @@
         });
 
         /// <summary>
-        /// Two vouchers a month apart each get one line of 1500 on a new code. A range covering
-        /// only the first voucher's month lists only the first line, and a form sent with no dates
-        /// lists both.
+        /// Two branches each get two vouchers a month apart, with one line of 1500 on a new code of
+        /// the branch. A range covering only the first voucher's month lists only the first line, a
+        /// date-from alone lists only the second, and a form sent with no dates lists both. Neither
+        /// branch's book lists the other's lines.
         /// </summary>
         [Fact]
         public void BranchAccountingBookListsTheBranchVoucherLinesOfTheDates() => SignedIn.Run(() =>
         {
             var user = SignedIn.As("Branch");
-            // Next's upper bound is exclusive, so the show code falls between 10000 and 99998.
-            // Seeding from a new Guid's hash gives Random instances made in quick succession
-            // different seeds, which makes repeating a show code already stored unlikely.
-            var coding = new Acc_Coding { Coding_Company_Ref = user.CompanyID, Coding_Branch_Ref = user.BranchID, Coding_ShowCode = new Random(Guid.NewGuid().GetHashCode()).Next(10000, 99999), Coding_ShowDes = "صندوق", Coding_Create = 1403 };
-            Acc_Coding.InsertAcc_Coding(ref coding);
-            foreach (string date in new[] { "1403/02/01", "1403/03/01" })
+            var other = SignedIn.As("Branch");
+            // Both branches get vouchers of the same dates, so only the branch can keep the other's
+            // lines out. The text before the date tells whose line it is.
+            foreach (var (owner, text) in new[] { (user, "line "), (other, "outside ") })
             {
-                // ConvertPersianDate turns the slash-separated date into the stored Document_Date.
-                // Document_Year_No is given as the same year number as the dates' year part.
-                var doc = new Acc_Document { Document_Company_Ref = user.CompanyID, Document_Branch_Ref = user.BranchID, Document_User_Ref = user.UserID, Document_Year_Ref = user.YearID, Document_Year_No = 1403, Document_Date = GlobalFunctions.ConvertPersianDate(date), Document_Des = "", Document_Type = 0 };
-                Acc_Document.InsertAcc_Document(ref doc);
-                var line = new Acc_DocumentDtl { DocumentDtl_Document_Ref = doc.Document_ID, DocumentDtl_Coding_Ref = coding.Coding_ID, DocumentDtl_Price = 1500, DocumentDtl_Des = "line " + date };
-                Acc_DocumentDtl.InsertAcc_DocumentDtl(ref line);
+                // Next's upper bound is exclusive, so the show code falls between 10000 and 99998.
+                // Seeding from a new Guid's hash gives Random instances made in quick succession
+                // different seeds, which makes repeating a show code already stored unlikely.
+                var coding = new Acc_Coding { Coding_Company_Ref = owner.CompanyID, Coding_Branch_Ref = owner.BranchID, Coding_ShowCode = new Random(Guid.NewGuid().GetHashCode()).Next(10000, 99999), Coding_ShowDes = "صندوق", Coding_Create = 1403 };
+                Acc_Coding.InsertAcc_Coding(ref coding);
+                foreach (string date in new[] { "1403/02/01", "1403/03/01" })
+                {
+                    // ConvertPersianDate turns the slash-separated date into the stored Document_Date.
+                    // Document_Year_No is given as the same year number as the dates' year part.
+                    var doc = new Acc_Document { Document_Company_Ref = owner.CompanyID, Document_Branch_Ref = owner.BranchID, Document_User_Ref = owner.UserID, Document_Year_Ref = owner.YearID, Document_Year_No = 1403, Document_Date = GlobalFunctions.ConvertPersianDate(date), Document_Des = "", Document_Type = 0 };
+                    Acc_Document.InsertAcc_Document(ref doc);
+                    var line = new Acc_DocumentDtl { DocumentDtl_Document_Ref = doc.Document_ID, DocumentDtl_Coding_Ref = coding.Coding_ID, DocumentDtl_Price = 1500, DocumentDtl_Des = text + date };
+                    Acc_DocumentDtl.InsertAcc_DocumentDtl(ref line);
+                }
             }
             // The range ends before the second voucher's day, so only the first line appears.
             string html = user.Send("/Branch/Report/Accounting/Book", "", "Document_DateFrom", "1403/02/01", "Document_DateTo", "1403/02/15");
             Assert.DoesNotContain("class=\"error\"", html);
             Assert.Contains("line 1403/02/01", html);
             Assert.DoesNotContain("line 1403/03/01", html);
+            Assert.DoesNotContain("outside 1403/", html);
+            // A date-from alone, one day after the first voucher, leaves only the second line.
+            html = user.Send("/Branch/Report/Accounting/Book", "", "Document_DateFrom", "1403/02/02");
+            Assert.DoesNotContain("line 1403/02/01", html);
+            Assert.Contains("line 1403/03/01", html);
             // With no dates both lines are listed, so the default range puts no bound on either
             // voucher.
-            Assert.Contains("line 1403/03/01", user.Send("/Branch/Report/Accounting/Book", ""));
+            html = user.Send("/Branch/Report/Accounting/Book", "");
+            Assert.Contains("line 1403/02/01", html);
+            Assert.Contains("line 1403/03/01", html);
+            Assert.DoesNotContain("outside 1403/", html);
+            // The other branch's book lists its own lines, so they were there to be kept out above.
+            html = other.Send("/Branch/Report/Accounting/Book", "");
+            Assert.Contains("outside 1403/02/01", html);
+            Assert.Contains("outside 1403/03/01", html);
+            Assert.DoesNotContain("line 1403/", html);
         });
 
         /// <summary>
